The guardian always waits exactly 120 seconds for the verification script to signal readiness, and any extra argument is rejected. On slow or heavily loaded machines, or in managed silent uninstalls, the script can take longer. The uninstall then fails even though nothing is wrong. Callers need a way to choose a different wait limit with `--calmelix-uninstall-timeout <seconds>`. Invalid values must still be refused, and the current default must stay unchanged.

Main parses its arguments strictly. `--silent` and `--calmelix-uninstall-guardian` are skipped, `--calmelix-uninstall-result` is taken once together with its value, and anything else reaches the throw of "Unsupported uninstall argument.", which gives exit code 2. The readiness wait always gets `ReadyTimeoutSeconds * 1000`, which is 120000 ms. No caller can change it. When the script is slow, WaitForReady returns false, the script is killed and the uninstall is refused, even if the script would have written READY a little later.

I want to add one optional switch that follows the same rules as the result switch. It may appear only once, it must have a value after it, and anything malformed falls through to the existing throw. That keeps the parser strict: an unknown or broken argument still fails the same way. An environment variable or a config file would also work, but CreateVerifierStartInfo already strips variables from the child's environment, and this file has no config reading. A command-line switch is the natural fit. The value is a whole number of seconds from 1 to 600. The upper bound, a new `MaxReadyTimeoutSeconds` constant, keeps a typo from leaving an uninstall hanging for hours. The lower bound rejects 0 and negative numbers, which would make the loop exit before its first read. When the switch is absent, the limit is `ReadyTimeoutSeconds` exactly as now, so the default behaviour and the existing invocations in the tests stay the same. I do not pass the value on to the script, because the script's parameters are its own contract.

Some edge cases need to be settled. `--calmelix-uninstall-timeout` as the last argument fails `i + 1 < args.Length` and throws. A second occurrence fails because `requestedTimeoutSeconds` is no longer null. A non-numeric value such as `--silent` fails `int.TryParse` and throws; it is not consumed. The switch is parsed before the trusted-path check, so a valid timeout together with an untrusted result path is still rejected. The header comment states a fixed 120 seconds and a fixed set of accepted arguments, so it has to be corrected. I also name the parsed loop variable and the computed limit differently, even though their two scopes are separate and would not clash.

Here is an example. The arguments `--silent --calmelix-uninstall-result <trusted path> --calmelix-uninstall-timeout 300` currently throw at the timeout switch and exit with 2. With the switch supported, the guardian starts the script and waits up to 300000 ms. The arguments `--calmelix-uninstall-timeout 0` or `--calmelix-uninstall-timeout 900` are refused today and are still refused, because 0 is below 1 and 900 is above 600.

Tests should run the executable with a valid timeout and check that it is accepted and that the stub script runs. They should also check that 0, 601, a non-number, a repeated switch and a trailing switch without a value each produce exit code 2 with the failure message box.

@@ -1,9 +1,11 @@
 /*
  * Launches a PowerShell verification script for an uninstall and reports through its exit code
- * whether that script signalled readiness. Main accepts only a fixed set of switches and one
- * result path under local application data, builds the script's command line with AddArgument and
- * starts it from CreateVerifierStartInfo. WaitForReady polls a fresh temporary file until the
- * script writes READY, the script exits or 120 seconds pass. On READY the guardian writes COMMIT
+ * whether that script signalled readiness. Main accepts only a fixed set of switches, one result
+ * path under local application data and an optional wait limit, builds the script's command line
+ * with AddArgument and starts it from CreateVerifierStartInfo. WaitForReady polls a fresh
+ * temporary file until the script writes READY, the script exits or the wait limit passes: 120
+ * seconds by default, or 1 to 600 whole seconds given once with --calmelix-uninstall-timeout.
+ * On READY the guardian writes COMMIT
  * to that file and returns 0; any exception yields exit code 2, with an error box unless --silent
  * was given.
  */
@@ -17,6 +19,7 @@
 internal static class UninstallGuardian {
   private const int FailureExitCode = 2;
   private const int ReadyTimeoutSeconds = 120;
+  private const int MaxReadyTimeoutSeconds = 600;
   private const int ReadyPollMilliseconds = 50;
 
   [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -35,6 +38,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CalmeLix", "install-ownership", GuardianRelease.PackId, "uninstall-result.json");
       string requestedResult = null;
+      int? requestedTimeoutSeconds = null;
       for (var i = 0; i < args.Length; i++) {
         if (args[i] == "--silent" || args[i] == "--calmelix-uninstall-guardian") {
           continue;
@@ -43,6 +47,16 @@
         // trailing switch falls through to the throw.
         if (args[i] == "--calmelix-uninstall-result" && requestedResult == null && i + 1 < args.Length) {
           requestedResult = args[++i];
+          continue;
+        }
+        // The timeout switch follows the same rules, and its value must be a whole number of
+        // seconds from 1 to MaxReadyTimeoutSeconds. Anything else falls through to the throw.
+        int parsedSeconds;
+        if (args[i] == "--calmelix-uninstall-timeout" && requestedTimeoutSeconds == null && i + 1 < args.Length &&
+            int.TryParse(args[i + 1], out parsedSeconds) &&
+            parsedSeconds >= 1 && parsedSeconds <= MaxReadyTimeoutSeconds) {
+          requestedTimeoutSeconds = parsedSeconds;
+          i++;
           continue;
         }
         throw new InvalidOperationException("Unsupported uninstall argument.");
@@ -85,8 +99,10 @@
         if (verifierProcess == null) {
           throw new InvalidOperationException("Could not start uninstall verifier.");
         }
-        // The exit check lets the wait end early when the script quits without writing READY.
-        if (WaitForReady(ready, () => verifierProcess.HasExited, ReadyTimeoutSeconds * 1000)) {
+        // The exit check lets the wait end early when the script quits without writing READY. The
+        // limit is the requested timeout when one was given, otherwise the default.
+        var readyTimeoutMilliseconds = (requestedTimeoutSeconds ?? ReadyTimeoutSeconds) * 1000;
+        if (WaitForReady(ready, () => verifierProcess.HasExited, readyTimeoutMilliseconds)) {
           // READY is replaced with COMMIT in the file passed to the script as -ReadyFile, and then
           // the guardian exits with 0.
           File.WriteAllText(ready, "COMMIT", new UTF8Encoding(false));
